The log-linking tests only show that rows with the same date, dong and sequence share one log, and that a new sequence starts another log. Two cases are not checked. Nothing shows that a different date with the same sequence gets its own log. Nothing shows that an unlinked save creates no log at all. Both are needed to pin down when logs are created.

Today `LogIsSharedBySameDateDongAndSequence` saves three groups on one date and one dong. It varies only the document sequence: two groups with sequence 1 end up in one log, and sequence 2 starts a second log. The date is never varied, so the date part of the grouping key is untested. A key that ignored the date would still pass every current assertion. The other tests call `SaveTradeWithLogTransaction(..., false)` but never check that this really skips log creation. They only look at the trade rows.

For the date case I want a separate fact rather than a third save in the existing test. The existing test already asserts the exact `-일지-001` / `-일지-002` numbering, and more logs there would muddle it. The new test saves 가설공사 on 2025-08-01 and 조적공사 on 2025-08-02, both linked, both on the same dong, both with sequence 1. Today this scenario is never run. With the new fact it must give two logs, ordered by `IssuedDate` as "2025-08-01" and "2025-08-02". Both keep `DongId` equal to the dong's id and `DocumentSeq` 1. Each must name only its own discipline and link exactly its own two rows. The other test showed 가설공사 plus 조적공사 giving four links, and the first test showed 가설공사 holding two, so 조적공사 also has two. I leave out document-number assertions here. How numbers are assigned across dates is a separate rule I would rather not fix in this test.

For the unlinked case, the cheapest spot is right after the first save in `EditUpdatesTheGroupInPlaceThenDeleteAndRenumber`, which passes `false`. One `Assert.Empty` on `GetSupervisionLogList` for that fresh project shows the flag is honoured. The project is new, so no earlier log can be there.

No helper has to change. `NewProject` and `NewGroup` already take the date and sequence as arguments, and the tuple comparison of `DongId` and `DocumentSeq` follows the form the first test already uses against `dong.DongId` and an int sequence.

@@ -118,6 +118,8 @@
             // Sequence 7 is arbitrary; it checks that a re-save keeps the stored DocumentSeq
             // rather than recomputing it.
             Assert.True(_repo.SaveTradeWithLogTransaction(NewGroup(p, dong, "가설공사", null, "2025-04-01", 7), false));
+            // Saving without log linking leaves the project without any supervision log.
+            Assert.Empty(_repo.GetSupervisionLogList(p.ProjectId));
 
             var leaf = _repo.GetTradeItemsByProjectId(p.ProjectId).First();
             // The group is reloaded by date, dong and discipline name, the same key the edit
@@ -231,5 +233,21 @@
             Assert.EndsWith("-일지-001", logs[0].DocumentNumber);
             Assert.EndsWith("-일지-002", logs[1].DocumentNumber);
         }
+
+        // 일지 연동: 동과 문서순번이 같아도 날짜가 다르면 각자의 일지가 된다.
+        [Fact]
+        public void LogIsSeparatedByDate()
+        {
+            var (p, dong) = NewProject("일지 날짜 현장");
+            // Both saves use sequence 1 on the same dong; only the date differs.
+            Assert.True(_repo.SaveTradeWithLogTransaction(NewGroup(p, dong, "가설공사", null, "2025-08-01", 1), true));
+            Assert.True(_repo.SaveTradeWithLogTransaction(NewGroup(p, dong, "조적공사", null, "2025-08-02", 1), true));
+
+            var logs = _repo.GetSupervisionLogList(p.ProjectId).OrderBy(l => l.IssuedDate).ToList();
+            Assert.Equal(new[] { "2025-08-01", "2025-08-02" }, logs.Select(l => l.IssuedDate));
+            Assert.All(logs, l => Assert.Equal((dong.DongId, 1), (l.DongId, l.DocumentSeq)));
+            Assert.Equal(("가설공사", 2), (logs[0].DisciplineName, _repo.GetLinkedTrades(logs[0].LogId).Count));
+            Assert.Equal(("조적공사", 2), (logs[1].DisciplineName, _repo.GetLinkedTrades(logs[1].LogId).Count));
+        }
     }
 }
